The icon placement logic repeats the same three-way alignment test in five places. Each test lists the Upper, Middle and Lower variant of one horizontal alignment by hand: centre twice, left twice and right once. The code is hard to scan, and a slip in any one list would quietly break one vertical row. Work out the text's horizontal alignment once per placement and let both sides branch on that.

Positions must stay exactly as they are today for every side and alignment. That includes right-aligned text with the icon on the right, which still leaves the icon untouched.

SetIcon positions the icon from two inputs: which side of the text it goes on, and how the text is aligned horizontally. The side is a two-valued enum and reads cleanly. The alignment is a `TextAnchor`, which mixes vertical and horizontal placement into nine values. Every branch therefore spells out three comparisons joined by `||`. The right side does this for centre and left alignment. The left side does it for centre, left and right. That makes fifteen comparisons that only ever ask one question: is the text left, centre or right aligned?

Vertical alignment never matters here. Each group treats Upper, Middle and Lower alike, and the formulas use only the rect width, pivot x, preferred width, spacing and the text's x. Since vertical alignment plays no part, the lists are pure noise. They also make mistakes easy. If one list named `MiddleLeft` twice and left out `LowerLeft`, nothing would complain. Bottom-left text would then leave the icon where it was.

I want to map the anchor to its horizontal part once per call and branch on that. I'm weighing two ways to do it. One uses the enum's numeric layout, because `(int)anchor % 3` gives the column. That is short, but it ties correctness to the declaration order of a library enum and hides intent behind a bare number. The other is a small static helper with a switch that names all nine anchors, plus a private three-valued enum for the result. I prefer the helper. It says what it means, the compiler checks the case labels, and the rest of the method reads as `align == HorizontalAlign.Center`.

The helper lists the left and right anchors explicitly and sends everything else to Center. The only values left over are the three centre anchors, so the mapping is exact for every defined `TextAnchor`. I make the enum private and nested. Nothing outside needs it, and it must not be confused with the public `Side` enum, which may be set in serialized scenes. `Side` itself stays as it is.

I compute `align` right after `m_TextWidth` is assigned, which is after the zero-width early return. An early-out frame therefore does no extra work. `text.alignment` is read at the same point in the flow as before, so changing the alignment at runtime behaves the same. The branches stay as separate `if` statements rather than an else-if chain. They were mutually exclusive before and still are, and keeping the shape makes it clear no case was merged or reordered.

One gap has to survive exactly. On the right side there is no branch for right-aligned text, so the icon keeps its previous `anchoredPosition` and only its pivot changes to 0. With the new code, `align == HorizontalAlign.Right` on that side still matches neither condition, so the result is the same. Whether that case should place the icon is a separate question. This refactor does not answer it.

Here are two worked checks. Take MiddleCenter text with the icon on the right, rect width 200, text pivot 0.5, preferred width 80, spacing 5 and text x 0. Today the first condition matches and x becomes 200 × 0.5 + 40 + 5 + 0 = 145. Afterwards `align` is Center, the same formula runs and the result is still 145. Now take LowerRight text with the icon on the left, preferred width 80, spacing 5 and text x 10. Today the right-aligned branch gives −(80 + 5) + 10 = −75. Afterwards the helper maps LowerRight to Right and the same expression gives −75.

A test should iterate over all nine `TextAnchor` values for both sides and compare the resulting `anchoredPosition` and pivot with the numbers the current formulas produce. At minimum it should assert that the helper returns Left, Center and Right for the matching Upper, Middle and Lower anchors. It should also cover the right side with right-aligned text and confirm the icon's x is left unchanged. The existing comments next to the formulas describe the arithmetic, not the conditions, so they stay correct and stay in place.

@@ -62,6 +62,8 @@
             return;
         }
         m_TextWidth = text.preferredWidth;
+        // Only the horizontal part of the alignment affects placement, so classify it once.
+        var align = GetHorizontalAlign(text.alignment);
         if (side == Side.Right) {
             
             if (moveTextToCenter) {
@@ -70,9 +72,7 @@
             // Pivot 0 puts the icon's left edge at the computed x; pivot 1 on the Left side puts
             // its right edge there.
             RT.pivot = new Vector2(0, RT.pivot.y);
-            if (text.alignment == TextAnchor.MiddleCenter ||
-                text.alignment == TextAnchor.LowerCenter ||
-                text.alignment == TextAnchor.UpperCenter) {
+            if (align == HorizontalAlign.Center) {
                 // With rect width 200, text pivot 0.5, preferred width 80, spacing 5 and text x 0,
                 // the icon's left edge lands at 100 + 40 + 5 = 145.
                 RT.anchoredPosition =
@@ -80,9 +80,7 @@
                         textRT.rect.width * (1 - textRT.pivot.x) + m_TextWidth / 2 + spacing + textRT.anchoredPosition.x,
                         RT.anchoredPosition.y);
             }
-            if (text.alignment == TextAnchor.MiddleLeft ||
-                text.alignment == TextAnchor.LowerLeft ||
-                text.alignment == TextAnchor.UpperLeft) {
+            if (align == HorizontalAlign.Left) {
                 // A preferred width of 80 and spacing of 5 put the icon 85 units past the text's
                 // x.
                 RT.anchoredPosition = new Vector2(m_TextWidth + spacing+ textRT.anchoredPosition.x , RT.anchoredPosition.y);
@@ -92,23 +90,38 @@
                 textRT.anchoredPosition = new Vector2(m_TextAnchoredPostion.x + RT.sizeDelta.x / 2, m_TextAnchoredPostion.y);
             }
             RT.pivot = new Vector2(1, RT.pivot.y);
-            if (text.alignment == TextAnchor.MiddleCenter ||
-                text.alignment == TextAnchor.LowerCenter ||
-                text.alignment == TextAnchor.UpperCenter) {
+            if (align == HorizontalAlign.Center) {
                 RT.anchoredPosition = new Vector2(textRT.rect.width * textRT.pivot.x - m_TextWidth / 2 - spacing+ textRT.anchoredPosition.x, RT.anchoredPosition.y);
             }
-            if (text.alignment == TextAnchor.MiddleLeft ||
-                text.alignment == TextAnchor.LowerLeft ||
-                text.alignment == TextAnchor.UpperLeft) {
+            if (align == HorizontalAlign.Left) {
                 RT.anchoredPosition = new Vector2(spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
             }
-            if (text.alignment == TextAnchor.MiddleRight ||
-                text.alignment == TextAnchor.LowerRight ||
-                text.alignment == TextAnchor.UpperRight) {
+            if (align == HorizontalAlign.Right) {
                 // The offset is negated, then the text's own x is added.
                 RT.anchoredPosition = new Vector2(-(m_TextWidth + spacing) + textRT.anchoredPosition.x, RT.anchoredPosition.y);
             }
         }
+    }
+
+    static HorizontalAlign GetHorizontalAlign(TextAnchor anchor) {
+        switch (anchor) {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                return HorizontalAlign.Left;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return HorizontalAlign.Right;
+            default:
+                return HorizontalAlign.Center;
+        }
+    }
+
+    enum HorizontalAlign {
+        Left,
+        Center,
+        Right
     }
 
     public enum Side {
